When a climb toward some condition fails, tests only learn that it returned false. The assertion message shows the scene, but not whether the character was eaten, was falling, faced two deadly platforms in a row, or simply ran out of steps. Failures should say why the climb stopped and after how many climbs, so a broken run can be told apart from an unlucky level.

`ClimbTo` climbs one platform at a time until the caller's predicate holds on the current platform. It has two ways of returning false. It returns early when one condition holds: `Player.isPlayerEat`, `Player.isFalling`, or a deadly next platform followed by another deadly one. Otherwise it runs out of `steps`, and the final `until(Player.currentPlatform)` is false. All of these collapse into the same bare `false`. Some callers pass `Play.Show()` as the assertion message, which is a picture of the scene at the end. Those cases call for different responses. A level that generated two mortal platforms back to back is bad luck. Being eaten points to a bug in `Climb`'s crouch or jump rules. Running out of steps probably means the target score or platform never comes.

I want the reason kept next to the result without changing `ClimbTo`'s signature. Callers write `Assert.True(Play.ClimbTo(...), Play.Show())` and `Assert.True(Play.ClimbTo(p => ...))`, and both must keep compiling and behave the same. An out parameter cannot be optional, so it would break those calls. Returning a string instead of a bool would break them too. A static property, `ClimbStop`, set by each `ClimbTo` call fits the class best. `Play` is already all static state, and tests run one game at a time. `ClimbTo` clears it to null on entry, so a success leaves it null. On a failure it holds a short reason. Callers can add it to their messages when they want to.

The early-exit test becomes a chain of conditionals that yields the reason or null. It keeps the original short-circuit order, so `After(next)` is still evaluated only when the character is neither eaten nor falling and `next` is deadly. The "throws on the last platform" behaviour does not move. The reason includes the loop index, which is the number of climbs already made, and the step budget. At the end I evaluate `until` once, as before. If it is false, I record that the target was not reached within `steps` climbs. The return values are identical in every case.

Take an example. Say the next platform is mortal and the one after it is an `EmptyPlatform`, three climbs into a call with `steps` of 80. Today `ClimbTo` returns false and nothing more. With the change it still returns false, and `ClimbStop` reads "two deadly platforms ahead after 3 of 80 steps". Now say a call with `steps` of 100 never reaches its score. Today that gives false. Now it gives false with "target not reached in 100 steps". With `steps` of 0 and a predicate that does not hold, the loop never runs and the message reports 0 steps.

A test could pin this down. Climb until the next two platforms are deadly and check that the reason starts with "two deadly platforms ahead". A successful climb should leave `ClimbStop` null, even right after a failed one.

@@ -39,6 +39,10 @@
 
     private static PlayerController Player => PlayerController.Instance;
 
+    // Why the last ClimbTo came back false: null when it reached its target, otherwise what
+    // stopped it and after how many climbs.
+    public static string ClimbStop { get; private set; }
+
     /// <summary>
     /// Throws when the platform is not in the active list or is the last one.
     /// </summary>
@@ -65,20 +69,32 @@
     }
 
     // Climbs by the rules until `until` holds where the character stands; false if that never came.
+    // The reason for a false result is left in ClimbStop.
     public static bool ClimbTo(Func<Platform, bool> until, int steps = 80)
     {
+        ClimbStop = null;
         for (int i = 0; i < steps && !until(Player.currentPlatform); i++)
         {
             Platform next = Player.GetNextPlatform();
             // Gives up when the character is eaten or falling, or when two deadly platforms
             // follow, which no double jump clears.
-            if (Player.isPlayerEat || Player.isFalling || (Deadly(next) && Deadly(After(next))))
+            string stop = Player.isPlayerEat ? "eaten"
+                : Player.isFalling ? "falling"
+                : Deadly(next) && Deadly(After(next)) ? "two deadly platforms ahead"
+                : null;
+            if (stop != null)
             {
+                ClimbStop = $"{stop} after {i} of {steps} steps";
                 return false;
             }
             Climb();
         }
-        return until(Player.currentPlatform);
+        if (until(Player.currentPlatform))
+        {
+            return true;
+        }
+        ClimbStop = $"target not reached in {steps} steps";
+        return false;
     }
 
     // Jumps the wrong way (back onto the previous platform, which eats) and waits for the next screen.
